Running an enhancement step can leave the application in a bad state.

- An empty selection returns early and leaves the process at below-normal priority. An exception while loading a blend source does the same.
- With the lumina check on:
  - the undo image for a whole-image filter is the analysed bitmap, not the picture the user saw;
  - the four blend steps commit analysed pixels without the lumina restore;
  - steps that do nothing here still run the analysis;
  - an abort leaves the lumina batch alive;
  - toggling the checkbox mid-run decides the restore.
- Blending with an unreadable original throws instead of showing "ERROR(No Original)", and a readable one stays locked on disk.

Every step should run, commit and clean up the same way.

ApplyImageEnhancement lowers the process priority to BelowNormal as one of its first actions. It then prepares the source bitmap and runs a large switch in which almost every case builds its processor, runs it and commits the result itself. The priority goes back to gStandardPriority only on the last lines of the method. The two early returns in the selection block skip that restore: an empty selection rectangle, or a null from GetSelection. Any exception thrown inside the switch skips it too, and Image.FromFile in the CompositeToOriginal case can throw. After such an exit the whole application keeps running below normal priority until some other filter happens to finish cleanly.

The lumina path has several separate faults that come from one cause. Each case decides for itself whether and how to restore.

First, processBitmap is overwritten with gBatchProcessForLuminaCheck.FinishedImage. That same variable is later handed to DoPostProcessing, whose whole-image branch stores it as si.prevImage. So after a Blur with LuminaChk on, undo returns to the analysed bitmap, not to the copy of the window's bitmap that was taken at the start.

Within ApplyImageEnhancement, only the SmartSharp case and DoStandardFiltlerProcs call DoRestoreLumina. UndoSome, CompositeToOriginal, CompositeToClipBoard and Blend mix with the analysed gBPlus and commit the mix unrestored.

Third, the batch field is nulled only on the success branches. An abort leaves it set, and so does any step that does no work here.

Fourth, the restore is keyed on LuminaChk.Checked read after the run. Application.DoEvents is pumped between slices, so the user can toggle the checkbox while a filter runs. If the box becomes checked mid-run, the restore is attempted with no batch, which probably fails on the null field. If it becomes unchecked, an analysed result is committed without a restore.

The switch is also where the duplication sits. Twelve kernel cases repeat the same three lines. Seven non-kernel cases repeat a slightly different three. Each blend repeats the Reiterator, DoImageProc and DoPostProcessing sequence. Because every case commits on its own, the lumina decision cannot be made once.

I want one path. The switch only names the step and builds what it needs: a KernelBase in kb, or a ModelProcessor in mp, or for SmartSharp a finished result. After the switch, a kernel gets its KernelApplicator over gBPlus and any mp is run through DoImageProc. The UndoSome push-back happens next, then one commit, then disposal of any blend source the method created. The commit restores lumina from a local flag that records whether this call actually created the batch, not from the checkbox. So a mid-run toggle no longer matters.

For cleanup I split the method. ApplyImageEnhancement keeps its name and signature, sets the priority and calls a new RunEnhancementStep inside try/finally. The finally does three things in every case. It resets the progress bar. It restores gStandardPriority. When the batch was created by this call, it resets the cursor and nulls gBatchProcessForLuminaCheck. The flag travels as an out parameter, which aliases the caller's variable, so it is seen even when an exception escapes. I considered wrapping the existing body in try/finally in place, but that would re-indent the entire method for no gain.

I also considered clearing the batch field unconditionally in the finally. Form1.BigBoard calls DoRestoreLumina on its own image, which suggests the field may be set from outside this method. I only release a batch that this call made.

Undo is fixed by keeping the image in a new local before the lumina block and passing that local to the commit. processBitmap itself keeps its old role as the bitmap the processors read, so the gBPlus line and the PerformSmartSharp call stay as they are. The analysis batch now receives a MakeBitmapCopy of processBitmap. Whether BatchProcess works in place still has to be checked, and the copy makes the undo image safe either way. The comment in DoPostProcessing that calls the undo image "the bitmap that entered the filter" becomes false under lumina, so I reword it.

For the blends, I take them off the lumina path instead of adding a restore after them. UndoSome, the original-file blend, the clipboard blend and Blend each mix gBPlus with an image that never went through the analysis. Restoring the mix would apply a correction meant for an analysed image to a half-analysed one. The no-op step types (SmartScriptSharp, RunScript and the rest) filter nothing, so running an ImageAnalytics batch for them only costs time.

A small static predicate lists the twenty filter step types that do use lumina. Any other type, including ones this switch does not handle, skips the analysis. This is a visible change: with LuminaChk on, a blend now commits a plain blend of the image as it stands.

CompositeToOriginal loads its source with Image.FromFile and never disposes it. That probably keeps the file on disk locked until the garbage collector runs, which can get in the way of saving over it. It also throws straight out of the method if the file is missing or is not an image. I load the file in a using block, copy it with MakeBitmapCopy and keep only the copy. I swallow a load failure the way the clipboard case already does, and end the step with "ERROR(No Original)", the same text used for a new file. The clipboard copy, which was disposed inside its case, and the copy made of gBlendWithBitmap for Blend, which was never disposed, go into the same blendSource local. All three are disposed after the commit, which is when the clipboard case disposed its copy before.

UndoSome needs care. Its popped item must go back on the stack even after an abort, and before a successful commit pushes the current image. I keep the prevImg declaration in the case, store it into undoBlendSource, and push it back right after the run, ahead of the commit, with the same si fields as before.

Some ordering details change. pState is now created once at the top, since each case used a fresh one anyway. The unused ColorSpace local and DoStandardFiltlerProcs disappear. DoImageProc still receives kb, which is null for non-kernel processors exactly as before. PerformSmartSharp and DoRestoreLumina keep their signatures, so Form1.BigBoard is unaffected. The progress bar is now also cleared on the early selection returns. The cursor is reset in the finally rather than straight after DoPostProcessing, and on abort whenever this call created the lumina batch.

Two examples. First, LuminaChk is checked and Blur is run on a whole image. Today undo shows the batch's FinishedImage. Afterwards it shows the untouched MakeBitmapCopy of the window bitmap, and the committed result is still the restored blur. Second, Blend with fFilterPower 0.3 and LuminaChk checked. Today the analysis runs, the analysed image is weighted 0.7 against the other image, and the result is committed with no restore. Afterwards no analysis runs, the open image is weighted 0.7 as it stands, and the batch field stays untouched.

Tests should check these cases:
- An empty selection leaves the priority at gStandardPriority.
- Undo after a lumina-checked filter gives back the exact pre-filter pixels.
- CompositeToOriginal on an unreadable path shows "ERROR(No Original)" without throwing, and leaves the file unlocked after a successful blend.
- Aborting a lumina-checked filter clears the batch.
- UndoSome keeps the popped item on the stack after both abort and success.

@@ -4,9 +4,10 @@
  * source bitmap and builds a ModelProcessor for the step. A Reiterator then runs it in time slices
  * through DoImageProc or PerformSmartSharp; these pump UI events between slices and stop once
  * gAbortFilter is set. On success DoPostProcessing pushes the previous image for undo and writes
- * the result back. When LuminaChk is checked, one BatchProcess analyses the image before filtering
- * and is reused by DoRestoreLumina afterwards, so that shared field must live across the whole
- * call.
+ * the result back. When LuminaChk is checked and the step is a filter, one BatchProcess analyses
+ * a copy of the image before filtering and is reused by DoRestoreLumina afterwards, so that shared
+ * field must live across the whole call; it is released, and the process priority restored, on
+ * every exit from ApplyImageEnhancement.
  */
 using System;
 using System.Security.Permissions;
@@ -25,20 +26,60 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Runs one enhancement step on the active window; every branch that finishes without abort
-		/// ends in DoPostProcessing, while guarded branches only set an error text in SS_LastFilter
-		/// and leave the image untouched.
+		/// Runs one enhancement step on the active window. The progress bar, the process priority
+		/// and the lumina batch are reset on every exit, including the early returns for an empty
+		/// selection, an abort and an exception thrown while the step runs.
 		/// </summary>
 		private void ApplyImageEnhancement(BatchStep bs)
 		{
-			ModelProcessor mp;
-			Reiterator rit; 
-			Bitmap processBitmap;
 			string fName = "";
 			imgWnd currentImgControl = ActiveImageWindow();
 			fName = GetCurrentImageFileName();
+			// Set by RunEnhancementStep once it creates the lumina batch, so the batch is released
+			// only by the call that made it.
+			bool luminaBatchUsed = false;
 			//set the process priority less than normal so accessing the drive is not obstructed
 			AppPriority.SetAppPriority(System.Diagnostics.ProcessPriorityClass.BelowNormal);
+			try
+			{
+				RunEnhancementStep(bs, currentImgControl, fName, out luminaBatchUsed);
+			}
+			finally
+			{
+				if(luminaBatchUsed)
+				{
+					// DoRestoreLumina sets the wait cursor, so it is reset with the batch.
+					this.Cursor = Cursors.Default;
+					gBatchProcessForLuminaCheck = null;
+				}
+				// Clears the progress bar after any step, aborted or not.
+				progressBarMainForm.Value = 0;
+				//restore the standard process priority
+				AppPriority.SetAppPriority(this.gStandardPriority);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the source, builds the processor for the step, runs it and commits the result;
+		/// every step that finishes without abort ends in one commit through DoPostProcessing,
+		/// while guarded branches only set an error text in SS_LastFilter and leave the image
+		/// untouched. luminaBatchUsed tells the caller whether the lumina batch was created.
+		/// </summary>
+		private void RunEnhancementStep(BatchStep bs, imgWnd currentImgControl, string fName, out bool luminaBatchUsed)
+		{
+			ModelProcessor mp = null;
+			KernelBase kb = null;
+			Reiterator rit;
+			Bitmap processBitmap;
+			// Set by the SmartSharp passes or by the processor run after the switch; it stays null
+			// when the step reports an error, does no work here or is aborted.
+			Bitmap result = null;
+			// A blend source this method creates, released once the result is committed.
+			Bitmap blendSource = null;
+			// The undo item UndoSome pops, pushed back once its blend has run.
+			Bitmap undoBlendSource = null;
+			ProcessState pState = new ProcessState();
+			luminaBatchUsed = false;
 
 			// With a selection, only the selected pixels are filtered; gSelectionRectangle and
 			// gFilterAppliedToSelection are read later by DoPostProcessing to paste the result
@@ -67,19 +108,24 @@
 			}
 			// Lets the window repaint and handle pending input before the long filter run starts.
 			Application.DoEvents();
-			ColorSpace cs = null;
 			// The status strip holds the progress text written by UpdateFilterProgress, so it is
 			// switched on first.
 			if(!statusStrip1.Visible)
 			{
 				ToggleStatusBarOnOffCmd();
 			}
-			// Runs an ImageAnalytics batch on the source and filters its output instead; the batch
-			// object is kept in gBatchProcessForLuminaCheck because DoRestoreLumina reuses it
-			// after the filter, and it is cleared to null only after that restore.
-			if(this.LuminaChk.Checked)
-			{
-				gBatchProcessForLuminaCheck = new BatchProcess(processBitmap,currentImgControl.FileNameFull);
+			// processBitmap is replaced below by the analysed image when the lumina check runs, so
+			// the image as it was before the step is kept here for undo.
+			Bitmap unfilteredBitmap = processBitmap;
+			// Runs an ImageAnalytics batch on a copy of the source and filters its output instead,
+			// but only for filter steps: a blend mixes with an image that never went through the
+			// analysis, and the remaining steps do no work here. The batch object is kept in
+			// gBatchProcessForLuminaCheck because DoRestoreLumina reuses it after the filter, and
+			// ApplyImageEnhancement clears it when the call ends, however it ends.
+			if(this.LuminaChk.Checked && StepUsesLuminaCheck(bs.Function))
+			{
+				gBatchProcessForLuminaCheck = new BatchProcess(MyLibrary.Utility.MakeBitmapCopy(processBitmap),currentImgControl.FileNameFull);
+				luminaBatchUsed = true;
 				BatchStep bsl = new BatchStep(StepType.ImageAnalytics);
 				bsl.SearchDiskPrimaryOriginal = true;
 				this.gBatchProcessForLuminaCheck.AddStep(bsl);
@@ -98,165 +144,95 @@
 					this.SS_LastFilter.Text = "Enhance Edges";
 					// PerformSmartSharp returns null when aborted, so the result is used only
 					// while gAbortFilter is still false.
-					Bitmap sharpenedBitmap = PerformSmartSharp(bs, processBitmap);
-					if(!gAbortFilter)
-					{
-						if(this.LuminaChk.Checked)
-						{
-							DoPostProcessing(DoRestoreLumina(sharpenedBitmap), imageKey, fName, currentImgControl, processBitmap);
-							this.Cursor = Cursors.Default;
-							gBatchProcessForLuminaCheck = null;
-						}
-						else
-						{
-							DoPostProcessing(sharpenedBitmap, imageKey, fName, currentImgControl, processBitmap);
-						}
-					}
+					result = PerformSmartSharp(bs, processBitmap);
 					break;
 				case StepType.UnSharp:
 					this.SS_LastFilter.Text = "Sharp";
-					// Kernel cases follow one pattern: build a KernelBase, wrap it in a
-					// KernelApplicator over gBPlus, and hand both to DoStandardFiltlerProcs.
-					KernelBase kb = new UnSharp(bs.FilterSize, bs.fFilterPower);
-					ProcessState pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
+					// Kernel cases only build their KernelBase; one KernelApplicator over gBPlus is
+					// made for it after the switch and run like every other processor.
+					kb = new UnSharp(bs.FilterSize, bs.fFilterPower);
 					break;
 				case StepType.ChineeseBoxSharp:
 					this.SS_LastFilter.Text = "Chineese Box";
 					kb = new ChineeseBoxSharp(bs.iFilterPower);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.DumbSharp:
 					this.SS_LastFilter.Text = "Sharpen CGauss";
 					kb = new CGaussSharpen(bs.iFilterPower);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.SharpenStd:
 					this.SS_LastFilter.Text = "Sharpen";
 					kb = new CGaussSharpen(bs.iFilterPower);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.GaussianBlur:
 					this.SS_LastFilter.Text = "Blur Gauassian";
 					kb = new GaussianBlur(bs.FilterSize, bs.fFilterPower);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Blur:
 					this.SS_LastFilter.Text = "Blur";
 					kb = new Blur5x5();
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Repair:
 					this.SS_LastFilter.Text = "Disolve noise";
-					pState = new ProcessState();
-					// Non-kernel processors carry their own algorithm, so kb is passed as null.
-					kb = null;
+					// Non-kernel processors carry their own algorithm, so kb stays null and mp is
+					// built here directly.
 					mp = new RepairFilter(this.gBPlus,bs.fFilterPower,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Smooth:
 					this.SS_LastFilter.Text = "Smooth";
 					kb = new Smooth(bs.iFilterPower);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Mean:
 					this.SS_LastFilter.Text = "Average";
 					kb = new MeanKernel(bs.iFilterPower,1);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus,kb,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Median:
 					this.SS_LastFilter.Text = "Median";
-					pState = new ProcessState();
-					kb = null;
 					mp = new MedianApplicator(this.gBPlus,bs.iFilterPower,pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.ConservativeSmooth:
 					this.SS_LastFilter.Text = "Consrv Smooth";
-					pState = new ProcessState();
-					kb = null;
 					mp = new ConSmoothApplicator(this.gBPlus,bs.iFilterPower, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Paint:
 					this.SS_LastFilter.Text = "Oil Painting";
-					pState = new ProcessState();
-					kb = null;
 					mp = new OilPaintApplicator(this.gBPlus,bs.iFilterPower, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Jitter:
 					this.SS_LastFilter.Text = "Jitter";
-					pState = new ProcessState();
-					kb = null;
 					// JitterApplicator takes a short, so the step's integer power is narrowed
 					// here.
 					mp = new JitterApplicator(this.gBPlus,(short)bs.iFilterPower, pState);					
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Deinterlace3x3:
 					this.SS_LastFilter.Text = "Deinterlace";
-					pState = new ProcessState();
 					kb = new Deinterlace3x3(bs.iFilterPower);
-					mp = new KernelApplicator(this.gBPlus,kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.LightDeinterlace:
 					this.SS_LastFilter.Text = "Deinterlace";
-					pState = new ProcessState();
 					kb = new LightDeinterlace(bs.iFilterPower);
-					mp = new KernelApplicator(this.gBPlus,kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Deinterlace5x5:
 					this.SS_LastFilter.Text = "Deinterlace";
-					pState = new ProcessState();
 					kb = new Deinterlace5x5(bs.iFilterPower);
-					mp = new KernelApplicator(this.gBPlus,kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Deinterlace5x5Intense:
 					this.SS_LastFilter.Text = "Deinterlace";
 					// This variant uses a fixed value of 9 and does not read the step's power.
 					kb = new Deinterlace5x5Classic(9);
-					pState = new ProcessState();
-					mp = new KernelApplicator(this.gBPlus, kb, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Dilate:
 					this.SS_LastFilter.Text = "Dilate";
-					pState = new ProcessState();
-					kb = null;
 					// Dilate and Erode share one processor type and differ only in direction; both
 					// take FilterSize rather than a power.
 					mp = new ShiftLumimescense(LuminaShiftDirection.Dilate, this.gBPlus, bs.FilterSize, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.Erode:
 					this.SS_LastFilter.Text = "Erode";
-					pState = new ProcessState();
-					kb = null;
 					mp = new ShiftLumimescense(LuminaShiftDirection.Erode, this.gBPlus, bs.FilterSize, pState);
-					DoStandardFiltlerProcs(processBitmap, kb, mp, pState, bs, imageKey, fName, currentImgControl, cs);
 					break;
 				case StepType.UndoSome:
 					this.SS_LastFilter.Text = "Undo Some%";
-					pState = new ProcessState();
 					// Without an undo item there is nothing to blend with, so the step ends with
 					// only the error text.
 					if((this.gUndoRedoStacks.UndoStackEmpty(ActiveImageWindow().Identifier)))
@@ -272,21 +248,11 @@
 					// The previous image is the first operand and the current image the second,
 					// mixed by fFilterPower.
 					mp = new BlendApplicator(new BitmapPlusRGB(prevImg),this.gBPlus,bs.fFilterPower, pState);
-					rit = new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,pState,new AbortProc(mp.Abort));
-					DoImageProc(rit, null, mp, pState);
-					ImageUndoRedoStack.StackItem si = new ImageUndoRedoStack.StackItem();
-					si.fileName = ActiveImageWindow().FileNameFull;
-					si.id = ActiveImageWindow().Identifier;
-					si.prevImage = prevImg;
-					this.gUndoRedoStacks.PushUndoStackItemByRedoHandler(si);
-					if(!gAbortFilter)
-					{
-						DoPostProcessing(mp.FinishedImage.Bitmap, imageKey, fName, currentImgControl, processBitmap);
-					}
+					// The run and the push-back of the popped item follow the switch.
+					undoBlendSource = prevImg;
 					break;
 				case StepType.CompositeToOriginal:
 					this.SS_LastFilter.Text = "Re-open Some%";
-					pState = new ProcessState();
 					string s = currentImgControl.FileNameFull;
 					// A new file has nothing on disk to blend with, so the step stops.
 					if(currentImgControl.IsTopImageNewFile)
@@ -306,14 +272,22 @@
 						}
 					}
 					// The blend source is loaded from disk at its platform path, so it reflects
-					// the saved file, not unsaved edits.
-					mp = new BlendApplicator(new BitmapPlusRGB((Bitmap)Image.FromFile(MyLibrary.Utility.PlatformPath(s))),this.gBPlus,bs.fFilterPower, pState);
-					rit = new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,pState,new AbortProc(mp.Abort));
-					DoImageProc(rit, null, mp, pState);
-					if(!gAbortFilter)
+					// the saved file, not unsaved edits. It is copied and the file released at
+					// once; a file that cannot be read ends the step as a new file does.
+					try
 					{
-						DoPostProcessing(mp.FinishedImage.Bitmap, imageKey, fName, currentImgControl, processBitmap);
+						using(Image fromDisk = Image.FromFile(MyLibrary.Utility.PlatformPath(s)))
+						{
+							blendSource = MyLibrary.Utility.MakeBitmapCopy((Bitmap)fromDisk);
+						}
 					}
+					catch{}
+					if(blendSource == null)
+					{
+						SS_LastFilter.Text = "ERROR(No Original)";
+						break;
+					}
+					mp = new BlendApplicator(new BitmapPlusRGB(blendSource),this.gBPlus,bs.fFilterPower, pState);
 					break;
 				case StepType.CompositeToClipBoard:
 					Bitmap cBoardBitmap = null;
@@ -340,32 +314,21 @@
 						break;
 					}
 					this.SS_LastFilter.Text = "Blend To Clipboard";
-					pState = new ProcessState();
 					mp = new BlendApplicator(bClip,this.gBPlus,bs.fFilterPower, pState);
-					rit = new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,pState,new AbortProc(mp.Abort));
-					DoImageProc(rit, null, mp, pState);
-					if(!gAbortFilter)
-					{
-						DoPostProcessing(mp.FinishedImage.Bitmap, imageKey, fName, currentImgControl, processBitmap);
-					}
-					cBoardBitmap.Dispose();
+					// The clipboard copy is released after the commit that follows the switch.
+					blendSource = cBoardBitmap;
 					break;
 				case StepType.Blend:
 					// with the image picked from another tab or a file, weighted as the clipboard
 					// blend weighs its image; the open image keeps its size
 					this.SS_LastFilter.Text = "Blend To Image";
-					pState = new ProcessState();
 					// Operands are swapped against the other blends and the weight is inverted,
 					// e.g. fFilterPower 0.3 passes 0.7 with the open image first.
-					mp = new BlendApplicator(this.gBPlus,new BitmapPlusRGB(MyLibrary.Utility.MakeBitmapCopy(gBlendWithBitmap)),1f - bs.fFilterPower, pState);
-					rit = new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,pState,new AbortProc(mp.Abort));
-					DoImageProc(rit, null, mp, pState);
-					if(!gAbortFilter)
-					{
-						DoPostProcessing(mp.FinishedImage.Bitmap, imageKey, fName, currentImgControl, processBitmap);
-					}
-					break;
-				// These step types do no work here; they only reach the progress reset below.
+					blendSource = MyLibrary.Utility.MakeBitmapCopy(gBlendWithBitmap);
+					mp = new BlendApplicator(this.gBPlus,new BitmapPlusRGB(blendSource),1f - bs.fFilterPower, pState);
+					break;
+				// These step types do no work here; they only reach the cleanup in
+				// ApplyImageEnhancement.
 				case StepType.SmartScriptSharp:
 				case StepType.RunScript:
 				case StepType.RunServerScript:
@@ -375,39 +338,87 @@
 				case StepType.PrintCenter:
 					break;
 			}
-			// Clears the progress bar after any step, aborted or not.
-			progressBarMainForm.Value = 0;	
-			//restore the standard process priority
-			AppPriority.SetAppPriority(this.gStandardPriority);
-		}
-
-		/// <summary>
-		/// Runs a prepared processor to completion, then optionally restores lumina, then commits
-		/// the result; on abort nothing is committed and undo history is unchanged.
-		/// </summary>
-		private void DoStandardFiltlerProcs(Bitmap processBitmap, KernelBase kb, ModelProcessor mp, ProcessState ps, BatchStep bs, Guid imageKey, string fName, imgWnd imgControl, ColorSpace cs)
-		{
-			Bitmap filteredBitmap;
-			// Each time slice runs up to CyclesPerTimeSlice scan-line iterations of mp before
-			// returning control.
-			Reiterator rit = (new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,ps,new AbortProc(mp.Abort)));
-			DoImageProc(rit, kb, mp, ps);
-			if(!gAbortFilter)
-			{
-				if(LuminaChk.Checked)
+			// Kernel steps share one applicator over gBPlus, built here from their KernelBase.
+			if(kb != null)
+			{
+				mp = new KernelApplicator(this.gBPlus,kb,pState);
+			}
+			if(mp != null)
+			{
+				// Each time slice runs up to CyclesPerTimeSlice scan-line iterations of mp before
+				// returning control.
+				rit = new Reiterator(new OneIteration(mp.ProcessScanLine),bs.CyclesPerTimeSlice,pState,new AbortProc(mp.Abort));
+				DoImageProc(rit, kb, mp, pState);
+				if(!gAbortFilter)
 				{
-					filteredBitmap = DoRestoreLumina(mp.FinishedImage.Bitmap);
-					DoPostProcessing(filteredBitmap, imageKey, fName, imgControl, processBitmap);
-					// DoRestoreLumina sets the wait cursor, so it is reset here and the batch
-					// released once the restore is done.
-					this.Cursor = Cursors.Default;
-					gBatchProcessForLuminaCheck = null;
+					result = mp.FinishedImage.Bitmap;
 				}
-				else
-				{
-					DoPostProcessing(mp.FinishedImage.Bitmap, imageKey, fName, imgControl, processBitmap);
-
-				}
+			}
+			// The item UndoSome popped goes back also after an abort; on success the commit below
+			// then pushes the current image, so undo history keeps both states.
+			if(undoBlendSource != null)
+			{
+				ImageUndoRedoStack.StackItem si = new ImageUndoRedoStack.StackItem();
+				si.fileName = ActiveImageWindow().FileNameFull;
+				si.id = ActiveImageWindow().Identifier;
+				si.prevImage = undoBlendSource;
+				this.gUndoRedoStacks.PushUndoStackItemByRedoHandler(si);
+			}
+			if(result != null && !gAbortFilter)
+			{
+				CommitEnhancement(result, imageKey, fName, currentImgControl, unfilteredBitmap, luminaBatchUsed);
+			}
+			if(blendSource != null)
+			{
+				blendSource.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Commits a finished result, first restoring lumina when this call's source went through
+		/// the lumina analysis; the batch and the cursor are reset by ApplyImageEnhancement. An
+		/// aborted step never reaches here, so undo history is unchanged.
+		/// </summary>
+		private void CommitEnhancement(Bitmap finishedImage, Guid imageKey, string fName, imgWnd imgControl, Bitmap unfilteredBitmap, bool restoreLumina)
+		{
+			if(restoreLumina)
+			{
+				finishedImage = DoRestoreLumina(finishedImage);
+			}
+			DoPostProcessing(finishedImage, imageKey, fName, imgControl, unfilteredBitmap);
+		}
+
+		/// <summary>
+		/// Filter steps run on the lumina-analysed image when LuminaChk is checked; blends and the
+		/// steps that do no work in ApplyImageEnhancement use the image as it stands.
+		/// </summary>
+		private static bool StepUsesLuminaCheck(StepType function)
+		{
+			switch(function)
+			{
+				case StepType.SmartSharp:
+				case StepType.UnSharp:
+				case StepType.ChineeseBoxSharp:
+				case StepType.DumbSharp:
+				case StepType.SharpenStd:
+				case StepType.GaussianBlur:
+				case StepType.Blur:
+				case StepType.Repair:
+				case StepType.Smooth:
+				case StepType.Mean:
+				case StepType.Median:
+				case StepType.ConservativeSmooth:
+				case StepType.Paint:
+				case StepType.Jitter:
+				case StepType.Deinterlace3x3:
+				case StepType.LightDeinterlace:
+				case StepType.Deinterlace5x5:
+				case StepType.Deinterlace5x5Intense:
+				case StepType.Dilate:
+				case StepType.Erode:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -458,8 +469,8 @@
 			}
 			else
 			{
-				// For a whole-image edit the bitmap that entered the filter serves as the undo
-				// image.
+				// For a whole-image edit the caller's copy of the image as it was before the step
+				// serves as the undo image, never the lumina-analysed bitmap the filter read.
 				si.prevImage = processBitmap;
 			}
 			// An undo item is pushed only when a previous image exists; a null from GetBitmap
